The guild battle promotion view shows only as many guilds in the totem ranking as the right list happens to have rows. Any guild ranked below that is silently left out. If the player's own guild is one of them, the match button and entry counter never appear, so that player cannot join from here. Once shown, they also stay up after the guild drops out of the ranking.

Show every ranked guild with the right rank mark, and show the match button and counter exactly while the latest ranking contains the player's guild. The role ranking should look as it does today.

The two ranking handlers do the same job in two different ways. DataUpdatedWarRoleRank runs its loop while the index is below either the child count of leftGrid or the length of the list, and clones leftMode when a row is missing. DataUpdatedWarTotemRank stops at rightGrid.transform.childCount and never creates anything. Whatever the server sends beyond the rows already under the right grid is dropped without a sign.

The missing rows would be a display gap on their own, but the same loop also decides whether the player can take part. The comparison of MeVo.instance.guildId with guildWarRank.guildId sits inside the loop, and a match is the only thing there that activates matchButton and labCount. A guild placed past the last existing row is never compared, so its members get neither the button nor the counter.

The second fault is in the other direction. The handler only ever activates those two widgets; no branch deactivates them. Init hides them once, and after the first match they stay up whatever later replies say. Since the view polls for as long as it is open, a guild that disappears from the ranking leaves a stale button behind.

Take a right grid with six rows and a reply with nine guilds, the player's guild at index 7. Under the present lines the index goes from 0 to 5, the guilds at 6, 7 and 8 are not shown, and the button stays hidden. With the new lines rows 6, 7 and 8 are created, all nine guilds are filled in, the comparison succeeds at index 7, and both widgets appear. If the next reply has eight guilds and the player's is not among them, row 8 is hidden and the button and counter go away; today they would remain if an earlier reply had shown them.

The smallest repair would be to paste the left list's creation block into the totem handler. I don't want that, because the block carries the stripe choice, the rank badge switch and the naming rule that lets rows be found again, and two copies would drift apart just as the loops have. Instead I split the work by responsibility: SyncRows makes the row count right, AddRow builds one row, SetRankMark decorates it, and FillRow writes the two labels both lists use. Each handler keeps only what is particular to its data.

SyncRows keeps the left list's double bound, since it has to visit surplus rows in order to hide them. One detail changes. The present left loop creates a row whenever the name lookup fails, even for an index past the end of the list. If a grid had a child not named by its index, each creation would raise the child count and the loop would chase its own bound forever. Skipping a missing index at or beyond the entry count removes that risk, and it matters more now that the right grid goes through the same code.

For the role ranking the visible result should be identical. With five rows and eight entries, rows 5, 6 and 7 are cloned as before. Row 6 gets liebiaodi2 because its index is even, shows the text 7, and has its badge switched off. Indices 0 to 2 still get their sprite from UIUtils.GetRankSpriteName with the index plus one. The only difference is that the hidden number label of a top row now also holds its number, which nobody sees.

On the right side a new row is a clone of row 0, so without further work every added guild would carry whatever first-place mark row 0 has. That is why the mark has to be set on creation there too. Rows that already exist are left undecorated by the code, as they are in the left list today, because their look comes from the bundle.

I know that right rows have name and zhanli labels, because the present handler writes to them. Whether they also have num, background and bg children is something I infer from the parallel layout, and it still has to be checked in the bundle. SetRankMark and the stripe code therefore look each child up with FindChild and skip it if it is absent. The same check should confirm that the right row's atlas contains the two stripe sprites, and that the right container scrolls once it holds more rows than fit.

Added rows also need placing, which the totem handler never does today. Calling Reposition at the end of SyncRows gives the right grid the treatment the left already gets. There is a catch: code 7 fills the list first and only then activates the view. The grid probably ignores rows that are inactive in the hierarchy, so on the first reply the new rows could be left on top of each other until the next one. I therefore activate the view before filling the totem list. Both happen in the same call, so the player still doesn't see an empty right list.

For the match widgets I collect a single boolean during the loop and apply it once afterwards through ShowMatchEntry. Hiding them up front and showing them again on a match would reach the same end state but would toggle active objects on every poll for no benefit. Init uses the same method for its starting state, so the button and the counter cannot get out of step. Whether the button can be clicked is a separate matter, and I leave isEnabled alone.

An empty totem reply deserves a thought. The list count is 0, every row is hidden, the flag stays false, and the match widgets disappear. That follows directly from the rule that they reflect the latest ranking. Today the rows would be hidden in that case as well, but a button shown earlier would stay. A player whose guildId matches no entry simply never sees the button, as now.

Outside callers should notice nothing. The rest of the program opens this view through its singleton with OpenView, and neither that nor any public member changes. The request codes, the parameter types and the polling are untouched too. What a player notices is the longer right list and a button that follows the ranking.

A test, or a manual run with a faked mode event, should pin down a few things. A totem list longer than the existing rows must show every guild, with plain numbers from fourth place on. The player's guild in the very last position must bring up the button and counter, and a following reply without it must take both away. A shorter reply must hide the surplus rows, and a longer one after that must reuse them instead of adding duplicates. The role list should be run through the same growing and shrinking sequence, checking that myNum and myJifen fall back to 0 when the player is absent.

@@ -4,6 +4,9 @@
  * countdown line. Init hides the view and requests all three data sets, and Update requests them
  * again every five seconds. Replies come back through GuildBattleMode's dataUpdatedWithParam
  * event, where codes 6, 7 and 8 go to the role ranking, the totem ranking and the entry count.
+ * Both lists show one row per ranked entry: missing rows are cloned from row "0" and surplus rows
+ * are hidden. The match button and the entry counter are visible only while the latest totem
+ * ranking contains the player's own guild.
  * Code 7 also makes the view visible. Opening the view and status codes 11, 12 and 14 refresh the
  * turn line, which re-runs itself on a vp_Timer during the promotion phase; closing the view
  * cancels that timer by name.
@@ -30,7 +33,15 @@
         private UILabel labCount;
         private UILabel myNum;
         private UILabel myJifen;
+        /// <summary>
+        /// Row "0" of each list, which serves as the template for rows that have to be added.
+        /// </summary>
         private GameObject leftMode;
+        private GameObject rightMode;
+        /// <summary>
+        /// Number of leading ranks that show a rank sprite instead of a plain number.
+        /// </summary>
+        private const byte TOPNUM = 3;
         /// <summary>
         /// Upper bound shown in the entry counter: a count of 12 is rendered as "12/30".
         /// </summary>
@@ -87,6 +98,7 @@
             leftGrid = this.FindInChild<UIGrid>("left/container/oncenter");
             rightGrid = this.FindInChild<UIGrid>("right/container/oncenter");
             leftMode = this.FindChild("left/container/oncenter/0");
+            rightMode = this.FindChild("right/container/oncenter/0");
             labCount = this.FindInChild<UILabel>("count");
             myNum = this.FindInChild<UILabel>("my/num");
             myJifen = this.FindInChild<UILabel>("my/jifen");
@@ -97,10 +109,9 @@
                 RulesView.instance.ShowWindow(192);
             });
             matchButton.onClick = OnMatch;
-            // The counter and match button stay hidden until DataUpdatedWarTotemRank finds the
-            // player's own guild in the totem ranking.
-            this.labCount.SetActive(false);
-            this.matchButton.SetActive(false);
+            // Nothing is known about the player's guild yet. DataUpdatedWarTotemRank decides again
+            // with every totem ranking that arrives.
+            ShowMatchEntry(false);
 
             // The view stays invisible until the totem ranking arrives (code 7), so it never shows
             // half-filled lists.
@@ -143,6 +154,16 @@
             {
                 vp_Timer.CancelAll("guildBattleUpdateTurnInfo");
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the match button together with the entry counter. Whether the button can
+        /// be clicked is decided separately in guildBattleUpdateTurnInfo.
+        /// </summary>
+        private void ShowMatchEntry(bool visible)
+        {
+            labCount.SetActive(visible);
+            matchButton.SetActive(visible);
         }
 
         private void OnMatch(GameObject obj)
@@ -236,8 +257,10 @@
                     DataUpdatedWarRoleRank((List<PGuildWarRoleRank>)param);
                     break;
                 case 7:
+                    // The view is activated first so that the grid lays out active rows. The list
+                    // is filled in the same call, so it is never seen empty.
+                    gameObject.SetActive(true);
                     DataUpdatedWarTotemRank((List<PGuildWarTotemRank>)param);
-                    gameObject.SetActive(true);
                     break;                
                 case 8:
                     labCount.text = param.ToString() + "/" + MAXNUM;
@@ -245,100 +268,124 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid show exactly count rows, named "0" to count - 1. Example: with 5 rows and
+        /// a count of 8, rows 5 to 7 are added; with 10 rows and a count of 8, rows 8 and 9 are
+        /// hidden.
+        /// </summary>
+        private void SyncRows(UIGrid grid, GameObject mode, int count)
+        {
+            for (int i = 0; i < grid.transform.childCount || i < count; i++)
+            {
+                GameObject go = grid.gameObject.FindChild(i.ToString());
+                if (go == null)
+                {
+                    // Rows are only added for real entries. Adding one past the end would raise
+                    // childCount and keep this loop running.
+                    if (i >= count)
+                    {
+                        continue;
+                    }
+                    go = AddRow(grid, mode, i);
+                }
+                go.SetActive(i < count);
+            }
+            // Re-lays out the grid after rows were added or toggled.
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Clones the template row. The stripe colour and rank mark depend only on the index, so
+        /// they are set once, here.
+        /// </summary>
+        private GameObject AddRow(UIGrid grid, GameObject mode, int index)
+        {
+            GameObject go = grid.gameObject.AddChild(mode);
+            // Rows are found by their index name, so the clone must be renamed to its index.
+            go.name = index.ToString();
+            GameObject bg = go.FindChild("bg");
+            if (bg != null)
+            {
+                bg.GetComponent<UISprite>().spriteName = index % 2 == 0 ? "liebiaodi2" : "liebiaodi1";
+            }
+            SetRankMark(go, index);
+            return go;
+        }
+
+        /// <summary>
+        /// Ranks 1 to 3 show a rank sprite. Later ranks show their 1-based number as text. A row
+        /// without one of the two widgets simply goes without it.
+        /// </summary>
+        private void SetRankMark(GameObject go, int index)
+        {
+            bool isTop = index < TOPNUM;
+            GameObject num = go.FindChild("num");
+            if (num != null)
+            {
+                num.GetComponent<UILabel>().text = (index + 1).ToString();
+                num.SetActive(!isTop);
+            }
+            GameObject badge = go.FindChild("background");
+            if (badge != null)
+            {
+                if (isTop)
+                {
+                    badge.GetComponent<UISprite>().spriteName = UIUtils.GetRankSpriteName((byte)(index + 1));
+                }
+                badge.SetActive(isTop);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two labels that the rows of both lists share. SyncRows must have run first,
+        /// so that the row exists.
+        /// </summary>
+        private void FillRow(UIGrid grid, int index, string title, string value)
+        {
+            GameObject go = grid.gameObject.FindChild(index.ToString());
+            go.FindInChild<UILabel>("name").text = title;
+            go.FindInChild<UILabel>("zhanli").text = value;
+        }
+
         private void DataUpdatedWarRoleRank(List<PGuildWarRoleRank> list)
         {
             // Defaults to 0 so that a player missing from the ranking sees zeros rather than stale
             // values.
             myNum.text = "0";
             myJifen.text = "0";
-            // Runs to the larger of the existing row count and the list length, so missing rows
-            // are created and surplus rows are hidden. Example: with 5 rows and 8 entries, rows 5
-            // to 7 are added; with 10 rows and 8 entries, rows 8 and 9 are hidden.
-            for (int i = 0; i < leftGrid.transform.childCount || i < list.Count; i++)
-            {
-                // Rows are found by their index name, so each cloned row must be renamed to its
-                // index.
-                GameObject go = leftGrid.gameObject.FindChild(i.ToString());
-                if (go == null)
-                {
-                    // New rows are cloned from row "0", and their stripe colour and rank badge are
-                    // set only once, at creation.
-                    go = leftGrid.gameObject.AddChild(leftMode);
-                    go.name = i.ToString();
-                    go.FindInChild<UISprite>("bg").spriteName = i % 2 == 0 ? "liebiaodi2" : "liebiaodi1";
-                    UILabel labNum = go.FindInChild<UILabel>("num");
-                    UISprite spr = go.FindInChild<UISprite>("background");
-
-                    // Ranks 1 to 3 show a rank sprite. Later ranks show their 1-based number as
-                    // text.
-                    switch (i)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            spr.spriteName = UIUtils.GetRankSpriteName((byte)(i + 1));
-                            spr.SetActive(true);
-                            labNum.SetActive(false);
-
-                            break;
-                        default:
-                            labNum.text = (i + 1).ToString();
-                            labNum.SetActive(true);
-                            spr.SetActive(false);
-                            break;
-                    }
-                }
+            SyncRows(leftGrid, leftMode, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                PGuildWarRoleRank guildWarRank = list[i];
+                FillRow(leftGrid, i, guildWarRank.name, guildWarRank.score.ToString());
                                 
-                if (i < list.Count)
-                {
-                    PGuildWarRoleRank guildWarRank = list[i];
-                    go.FindInChild<UILabel>("name").text = guildWarRank.name;
-                    go.FindInChild<UILabel>("zhanli").text = guildWarRank.score.ToString();
-                    go.SetActive(true);
-                    // The player's own row supplies the position and score shown in the "my"
-                    // labels.
-                    if (guildWarRank.id == MeVo.instance.Id)
-                    {
-                        myNum.text = guildWarRank.pos.ToString();
-                        myJifen.text = guildWarRank.score.ToString();
-                    }
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
-            // Re-lays out the grid after rows were added or toggled.
-            leftGrid.Reposition();
+                // The player's own row supplies the position and score shown in the "my" labels.
+                if (guildWarRank.id == MeVo.instance.Id)
+                {
+                    myNum.text = guildWarRank.pos.ToString();
+                    myJifen.text = guildWarRank.score.ToString();
+                }
+            }
         }
 
         private void DataUpdatedWarTotemRank(List<PGuildWarTotemRank> list)
         {
             
-            // Only pre-existing rows are used here, so entries beyond the right grid's child count
-            // are not shown.
-            for (int i = 0; i < rightGrid.transform.childCount; i++)
-            {
-                GameObject go = rightGrid.gameObject.FindChild(i.ToString());
-                if (i < list.Count)
-                {
-                    PGuildWarTotemRank guildWarRank = list[i];
-                    go.FindInChild<UILabel>("name").text = guildWarRank.guildName;
-                    go.FindInChild<UILabel>("zhanli").text = guildWarRank.hp.ToString();
-                    go.SetActive(true);
-                    // Finding the player's guild in the list reveals the match button and counter.
-                    // Nothing in this method hides them again.
-                    if (MeVo.instance.guildId == guildWarRank.guildId)
-                    {
-                        matchButton.SetActive(true);
-                        labCount.SetActive(true);
-                    }
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
+            // Every entry of the reply is visited, so the player's guild is found at any rank.
+            bool isGuildRanked = false;
+            SyncRows(rightGrid, rightMode, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                PGuildWarTotemRank guildWarRank = list[i];
+                FillRow(rightGrid, i, guildWarRank.guildName, guildWarRank.hp.ToString());
+                if (MeVo.instance.guildId == guildWarRank.guildId)
+                {
+                    isGuildRanked = true;
+                }
+            }
+            // Applied once per reply, so the match button and counter also disappear again when the
+            // guild is no longer ranked.
+            ShowMatchEntry(isGuildRanked);
         }
     }
 }
